TipoTransacao can carry several transaction types separated by commas, but validation only checks that the text is not blank. A value with a stray comma, or with the same type typed twice, is accepted and can end up as blank or duplicate parameters. Validation should refuse a list that has a blank entry or a repeated type, on both the insert model and the full model. The error should belong to TipoTransacao and say which positions are blank or which types repeat. Spaces around a type do not make it different, but letter case does. Clean lists and single types stay accepted.

TipoTransacao is declared as a plain string with Required and a JSON name, and its own comment says that null and empty are rejected while any length passes. That is the whole check. Nothing on the property acknowledges that the text may be a list, so a malformed list is as valid as a good one.

The list reading is not a guess. The billing module that inserts these parameters splits TipoTransacao on a comma, puts each piece back on the model and asks for the next CODIGO number, so each piece probably becomes its own record. A piece that is empty then probably becomes a record with no transaction type, and a repeated piece becomes a second record that differs from the first only in its number, because every other field comes from the same request.

Take "A1,,B2". Today Required sees text that is not blank and lets it through, so the three pieces "A1", "" and "B2" go on to the insert. With the new check the second piece is blank after trimming, position 2 is collected, and the result is the message "O campo não aceita tipos em branco (posição: 2)." tied to TipoTransacao. Positions count from 1, since the reader of the message is whoever typed the list.

Now take "A1, B2,A1". Today that passes as well. Under the new check the trimmed pieces are "A1", "B2" and "A1"; the third is already in the set of seen types, so the answer is "O campo não aceita tipos repetidos (A1)." A value such as "A1,B2", or just "A1", collects nothing in either list and produces no result, so it is accepted exactly as before.

For the mechanism I want IValidatableObject on the insert model. A RegularExpression attribute would be the smallest thing that matches the existing style, and it could catch blank entries, but it would struggle with repeats and could only give one fixed message. A custom ValidationAttribute would work too, yet it means a separate public type for a rule that belongs to a single property. Implementing the interface keeps the rule beside the field it describes and can return two distinct results when a list has both faults.

The cost of that choice is ordering. The standard Validator only calls Validate once the attribute checks on the object have passed, so a request with a Categoria of 0 and a stray comma hears about Categoria first and about the list on the next try. I accept that: the request is refused in both cases and no bad list gets through. What I do not want is to report the same fault twice, so when TipoTransacao is null or only white space Validate returns nothing and leaves the complaint to Required, which already rejects both.

Comparison needs a decision on spaces and on letter case. I trim each piece before testing it, so "A1, " has a blank second entry and "A1, A1" is a repeat. I do not refuse the spaces themselves, nor rewrite the property: "A1, B2" is accepted now and someone may be sending it, and validation that silently changes the value it inspects would be a surprise. Case stays significant, because I have no ground for saying that "a1" and "A1" mean the same type; the default HashSet comparison for strings is ordinal, which gives exactly that.

A few extremes are worth walking through. A lone "," is not white space, so Required accepts it today; it splits into two empty pieces and will report positions 1 and 2. A trailing comma, as in "A1,", reports position 2. A type that occurs three times should be named once, hence the check that it is not already among the repeated ones before it is added. No limit on the length of a piece is introduced, because nothing here tells me what the right number would be.

IngParametroModel derives from the insert model, so it inherits the interface and the same check with no code of its own. That is what I want: a blank or repeated entry makes no more sense on a record that already has a Codigo. Whether that model should accept more than one type at all is a separate question that would have to be checked against how updates are stored, so I leave it alone. The JSON shape does not move either, since a method and a private constant are not serialized.

The comments have to follow. The header describes validation purely in terms of attributes, the derived class says that validating it covers the base class attributes, and the note on TipoTransacao says only null and empty are rejected; each would be incomplete or false. The remark on TipoTransacaoEL that contrasts it with a string can also say what that string holds. The only new import is System.Collections.Generic, for the result sequence, the lists and the set.

Tests should fill a model with valid values and vary only TipoTransacao through Validator.TryValidateObject with all properties validated. They should pin that "A1" and "A1,B2" and "A1, B2" pass, that "A1,,B2" names position 2, that "," names 1 and 2, that "A1,B2,A1,A1" names A1 a single time, and that "A1,a1" passes. One case with both faults, such as "A1,,A1", should yield two results, both with TipoTransacao as the member name. A null value should give only the Required error, and one failing list should be repeated on IngParametroModel to hold the inheritance in place.

@@ -2,16 +2,18 @@
  * Splits a parameter record across two classes: IngParametroInserirModel holds every field except
  * Codigo, and IngParametroModel inherits them and adds Codigo. Each field is Required and has a
  * camelCase JsonProperty name. The int fields use Range bounds starting at 1, so an omitted int,
- * which arrives as 0, fails validation.
+ * which arrives as 0, fails validation. TipoTransacao may hold several types separated by commas;
+ * the attributes only see the whole text, so its entries are checked in Validate.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento
 {
     /// <summary>
     /// Inherits every validated field, so validating this type checks Codigo together with the base
-    /// class attributes.
+    /// class attributes and the entries of TipoTransacao.
     /// </summary>
     public class IngParametroModel : IngParametroInserirModel
     {
@@ -25,8 +27,14 @@
         public int Codigo { get; set; }
     }
 
-    public class IngParametroInserirModel
+    /// <summary>
+    /// Implements IValidatableObject for the one rule that needs more than an attribute: the list
+    /// held in TipoTransacao.
+    /// </summary>
+    public class IngParametroInserirModel : IValidatableObject
     {
+        private const char SeparadorTipoTransacao = ',';
+
         [Required]
         [Range(1, 999999, ErrorMessage = "O campo aceita apenas valores entre 1 e 999999.")]
         [JsonProperty("empresa")]
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// TipoTransacaoEL and CondicaoPagamentoEL are ints bounded to 1–999, while TipoTransacao
-        /// below is a string.
+        /// below is a string that may list several types.
         /// </summary>
         [Required]
         [Range(1, 999, ErrorMessage = "O campo aceita apenas valores entre 1 e 999.")]
@@ -57,8 +65,9 @@
         public int CondicaoPagamentoEL { get; set; }
 
         /// <summary>
-        /// This is the only Required string with no MaxLength. Null and empty are rejected, but any
-        /// length passes.
+        /// One transaction type, or several separated by commas. This is the only Required string
+        /// with no MaxLength: any length passes, but null and empty are rejected here, and blank or
+        /// repeated entries are rejected in Validate.
         /// </summary>
         [Required]
         [JsonProperty("tipoTransacao")]
@@ -106,5 +115,51 @@
         [Range(1, 999, ErrorMessage = "O campo aceita apenas valores entre 1 e 999.")]
         [JsonProperty("categoria")]
         public int Categoria { get; set; }
+
+        /// <summary>
+        /// Rejects a TipoTransacao list with blank or repeated entries. Spaces around an entry are
+        /// ignored in the comparison, letter case is not, and the property itself is left as sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required already reports a missing or blank value.
+            if (string.IsNullOrWhiteSpace(TipoTransacao))
+            {
+                yield break;
+            }
+
+            var tipos = TipoTransacao.Split(SeparadorTipoTransacao);
+            var posicoesEmBranco = new List<int>();
+            var encontrados = new HashSet<string>();
+            var repetidos = new List<string>();
+
+            for (var i = 0; i < tipos.Length; i++)
+            {
+                var tipo = tipos[i].Trim();
+
+                if (tipo.Length == 0)
+                {
+                    posicoesEmBranco.Add(i + 1);
+                }
+                else if (!encontrados.Add(tipo) && !repetidos.Contains(tipo))
+                {
+                    repetidos.Add(tipo);
+                }
+            }
+
+            if (posicoesEmBranco.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"O campo não aceita tipos em branco (posição: {string.Join(", ", posicoesEmBranco)}).",
+                    new[] { nameof(TipoTransacao) });
+            }
+
+            if (repetidos.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"O campo não aceita tipos repetidos ({string.Join(", ", repetidos)}).",
+                    new[] { nameof(TipoTransacao) });
+            }
+        }
     }
 }
